When generated PDOs are compared with the configured ones, a PDO whose entries keep their indices but differ in subindex or in individual bit length counts as unchanged, so the generated layout is dropped. Such differences should count as a change, because entry offsets depend on them.

UpdatePdoListIfChanged decides position by position whether the generated list replaces the contents of the target list. At entry level it looks only at Index. Objects in a PDO often share one index and differ only by subindex, so this check misses a real difference in the mapping. That matters downstream: the master sync unit code finds an entry by index and subindex and then reads its BitOffs, so a stale order probably leads to a wrong copy offset.

Take a PDO with entries 0x6000:1 and 0x6000:2, 8 bits each, whose generated counterpart has them swapped. Today 0x6000 is compared with 0x6000 twice, no difference is flagged at entry level, and the target keeps its old order. With the wider check, subindex 2 against 1 differs at the first position and equal becomes true, which in this method means that something changed. Likewise, lengths of 8 and 16 bits against 16 and 8 add up to 24 both ways, so a comparison of totals cannot tell them apart, while a comparison per entry does.

I put the entry comparison in a small private helper, since a third condition with an exception in it would be hard to read inside the nested loop. The exception is padding: for an entry with index 0 the subindex has no meaning, so null against 0 there must not trigger a replacement. Its bit length does count, because it shifts whatever follows. I leave name, comment and data type out, as they do not move any bits.

The signature stays as it is, so the calls from the DC and MDP dependency code still compile; they simply get the generated PDOs in more cases. The comment describing the comparison has to name the new criteria. Tests should pin down swapped subindices, swapped lengths with an equal total, padding that differs only in subindex, and fully matching lists that leave the target's PDO objects in place.

@@ -216,8 +216,8 @@
                 // Set to true as soon as any difference is found; only a value left false returns
                 // early.
                 bool equal = false;
-                // Compared position by position: pdo index, bit length, then entry indices. A
-                // reorder counts as a change.
+                // Compared position by position: pdo index, bit length, then index, subindex and
+                // bit length of each entry. A reorder counts as a change.
                 for (int i = 0; i < newPdoList.Count; i++)
                 {
                     if (newPdoList[i].Index != genPdoList[i].Index)
@@ -238,7 +238,7 @@
                     }
                     for (int j = 0; j < newPdoList[i].PdoEntries.Count; j++)
                     {
-                        if (newPdoList[i].PdoEntries[j].Index != genPdoList[i].PdoEntries[j].Index)
+                        if (!IsSameMapping(newPdoList[i].PdoEntries[j], genPdoList[i].PdoEntries[j]))
                         {
                             equal = true;
                             break;
@@ -254,5 +254,21 @@
             // also when the counts differ.
             newPdoList.AddRange(genPdoList);
         }
+
+        /// <summary>
+        /// Check whether two pdo entries map the same object with the same length
+        /// </summary>
+        /// <param name="first">the first pdo entry</param>
+        /// <param name="second">the second pdo entry</param>
+        /// <returns>true if both entries occupy the pdo in the same way</returns>
+        private static bool IsSameMapping(EcInfoPdoEntry first, EcInfoPdoEntry second)
+        {
+            if (first.Index != second.Index || first.BitLen != second.BitLen)
+            {
+                return false;
+            }
+            // The subindex of a padding entry (index 0) has no meaning and is ignored.
+            return first.Index == 0 || first.Subindex == second.Subindex;
+        }
     }
 }
